The fixture bracket changes its own history. Each time the screen is shown during the second or third stage, the other pairs are rolled again on top of their earlier results. Both fencers of a pair can end up out, and names in the next round go stale or appear twice. If the third stage is shown on a bracket where the opening round was never played out, that round stays blank. A result, once shown, should stay the same whenever the screen is reopened, and earlier rounds should be filled in when they are missing.

The bracket lives in a view model that the screen takes from an injected data container, and the screen writes its round results straight into that model. OnEnable does the writing, so it happens every time the component is enabled, not once per round. The class comment says as much: the bracket is advanced one round on each enable. That is only correct if a given stage is shown exactly once.

That assumption is weak. The stage index counts passed stages, so it stays at 1 until the player wins that stage. The program shows this screen from the campaign event model and hides it from the game mediator, so a player who loses a bout and comes back probably lands on the same index with the same context. The whole stage block then runs a second time over slots that already hold results.

The first pair survives this, because element 1 is always the loser and setting its Passed flag again changes nothing. The other pairs do not. The loop rolls for each of them without looking at the flags already there, and it only ever sets Passed to true. A second roll that disagrees with the first therefore does not swap the loser; it knocks out the other fencer as well.

Take index 1 with rolls 37, 12 and 90. They mark slots 3, 4 and 6, so 0, 2, 5 and 7 survive and their names go to slots 8 to 11. Now the screen is enabled again and the rolls are 8, 51 and 90. These mark 2, 5 and 6. Both sides of two pairs are out, and only 0 and 7 are left to copy.

The copy loop then writes the name from 0 into slot 8 and the name from 7 into slot 9, and stops. Slots 10 and 11 keep the names written the first time, those of 5 and 7. The fencer from slot 7 now stands in the second round twice, and the player's next opponent has changed from the one in slot 2. The comment promising four copied names no longer holds either.

The cause is that nothing treats a drawn pair as finished. The information is already in the model, though: a pair with a Passed flag on either side has been settled. So the natural rule is to roll only when neither side is marked. With the second set of rolls above, all three pairs are skipped, no number is drawn, and 0, 2, 5 and 7 are copied into 8 to 11 exactly as before.

I consider a fixed seed instead, since the same rolls would mark the same slots. It would need a seed that differs between fixtures yet is stable within one, and I have no obvious source for that here. Remembering the last resolved index in a field is another route, but that belongs to the component, while the results belong to the shared context. If the screen object is recreated, the field is lost and the flags are not. Reading the flags keeps the answer next to the data.

Stage 2 has the same flaw in a smaller form. One roll decides between slots 10 and 11, and a second, different roll marks both. Then only slot 8 is left to copy, slot 12 is rewritten with the player and slot 13 keeps the older name, though neither semi-final fencer looks like a winner. Because the loop and the copy there are the stage 1 code with other bounds, I want one pairing helper and one copying helper for both, so the rule cannot drift between rounds.

The second gap is about missing history. At index 2 the present code works only on slots 8 to 11 and trusts that stage 1 has been through here before. If the context is fresh, for instance after the game restarts halfway through a fixture, the opening pairs carry no losers, and slots 12 and 13 get whatever names 8 to 11 happen to hold. Whether the container restores more than that still has to be checked, but this screen does nothing about it.

Once settled pairs are left alone, the repair is cheap: the opening block can run at index 2 as well as at index 1, ahead of the stage 2 block. On a fresh context, rolls 37, 12 and 90 fill slots 8 to 11 from 0, 2, 5 and 7. A further roll of 4 marks slot 10, so slots 12 and 13 receive the names from 0 and 7. On a context that has been through stage 1, the opening draw is kept and the same names are copied again.

Order matters for the player markers. The opening block ends by setting IsPlayer on slots 8 and 9, and the stage 2 block begins by clearing slot 8 and then slot 9. Running them in sequence leaves both cleared at index 2, with 12 and 13 marked, which is the state stage 2 gives today. I keep the condition to indexes 1 and 2 exactly, not everything from 1 upwards, so index 0 and any higher index still leave the slots alone.

The copy needs just a start and an end, because each round's survivors go into the slots straight after it: 0 to 7 feed 8 onwards, and 8 to 11 feed 12 onwards. The parity rule stays as it is, an odd roll eliminating the second slot and an even roll the first, so a first showing at stage 1 has the same odds as now. The class comment and the two stage comments need rewording, since they describe an advance on every enable and a roll that always happens.

One consequence deserves attention: a flag that survives is now taken as a result. When a new fixture begins, whoever fills the slots has to clear Passed, or the old draw would carry over. The present code depends on that too, as leftover flags already drop fencers from the copy, so I expect the container does it, but it is worth confirming. The draw is also not saved anywhere, so a fresh context gets a fresh draw.

A test should enable the screen several times at index 1 and check that each pair has exactly one Passed slot and that the names in 8 to 11 do not move. The same check at index 2 covers 10 to 13. A third case starts at index 2 with no flags set and expects one loser in every opening pair, four names carried forward, and IsPlayer only on 12 and 13 among slots 8 to 13. Repeating the enables matters, since a single second roll may agree with the first by chance.

@@ -1,5 +1,7 @@
 /*
- * Shows the campaign fixture bracket and advances it one round each time the component is enabled.
+ * Shows the campaign fixture bracket and brings it up to the current round each time the component
+ * is enabled. A pair that already has a loser keeps its result, and an opening round that was never
+ * resolved is caught up before the one after it.
  * Awake binds the data container's shared FixtureListContext, so the container must already have
  * created it and filled its fourteen slots. OnEnable finds the first unpassed stage for the
  * current level's tier and ladder step, marks losers, copies survivors forward and builds a
@@ -57,72 +59,36 @@
             _viewModel.CurrentStageIndex = index;
 
             var rand = new System.Random();
-            // Stage 1 resolves the opening round: element 1, the player's opponent, loses, each
-            // other pair loses one side at random, and the four survivors fill slots 8 to 11 in
-            // order.
-            if (index == 1)
+            // The opening round: element 1, the player's opponent, loses, each other pair loses one
+            // side at random, and the four survivors fill slots 8 to 11 in order. Stage 2 runs this
+            // too, so that a context which never went through stage 1 is caught up first; pairs
+            // drawn earlier are not drawn again.
+            if (index == 1 || index == 2)
             {
                 _viewModel.Elements.GetItem(0).IsPlayer = false;
                 _viewModel.Elements.GetItem(1).IsPlayer = false;
                 _viewModel.Elements.GetItem(1).Passed = true;
 
-                for (int i = 2; i< 8; i +=2)
-                {
-                    // An odd roll marks the second slot of the pair as passed and an even roll the
-                    // first. For example, rolls 37, 12 and 90 mark slots 3, 4 and 6, so 0, 2, 5
-                    // and 7 survive.
-                    if (rand.Next(100) % 2 != 0)
-                    {
-                        _viewModel.Elements.GetItem(i + 1).Passed = true;
-                        continue;
-                    }
-                    _viewModel.Elements.GetItem(i).Passed = true;
-
-                }
-
-                int index2 = 8;
-                // Exactly one slot per pair is passed, so four names are copied and index2 ends at
-                // 12; slot 8 gets the player because element 0 is never passed.
-                for (int i = 0; i < 8; i++)
-                {
-                    if (_viewModel.Elements.GetItem(i).Passed == false)
-                    {
-                        _viewModel.Elements.GetItem(index2).Name = _viewModel.Elements.GetItem(i).Name;
-                        index2 += 1;
-                    }
-                }
+                SettlePairs(2, 8, rand);
+                // Exactly one slot per pair is passed, so four names are copied; slot 8 gets the
+                // player because element 0 is never passed.
+                AdvanceSurvivors(0, 8);
                 _viewModel.Elements.GetItem(8).IsPlayer = true;
                 _viewModel.Elements.GetItem(8).IsReal = true;
                 _viewModel.Elements.GetItem(9).IsPlayer = true;
             }
 
             // Stage 2 repeats the pattern one round later: slot 9 loses to the player in slot 8,
-            // one roll settles the pair 10 and 11, and the two survivors go to 12 and 13.
+            // the pair 10 and 11 is settled by one roll unless it already has a loser, and the two
+            // survivors go to 12 and 13.
             if (index == 2)
             {
                 _viewModel.Elements.GetItem(8).IsPlayer = false;
                 _viewModel.Elements.GetItem(9).IsPlayer = false;
                 _viewModel.Elements.GetItem(9).Passed = true;
 
-                for (int i = 10; i < 12; i += 2)
-                {
-                    if (rand.Next(100) % 2 != 0)
-                    {
-                        _viewModel.Elements.GetItem(i + 1).Passed = true;
-                        continue;
-                    }
-                    _viewModel.Elements.GetItem(i).Passed = true;
-                }
-
-                int index2 = 12;
-                for (int i = 8; i < 12; i++)
-                {
-                    if (_viewModel.Elements.GetItem(i).Passed == false)
-                    {
-                        _viewModel.Elements.GetItem(index2).Name = _viewModel.Elements.GetItem(i).Name;
-                        index2 += 1;
-                    }
-                }
+                SettlePairs(10, 12, rand);
+                AdvanceSurvivors(8, 12);
                 _viewModel.Elements.GetItem(12).IsPlayer = true;
                 _viewModel.Elements.GetItem(12).IsReal = true;
                 _viewModel.Elements.GetItem(13).IsPlayer = true;
@@ -133,6 +99,49 @@
             _levelStates = _sharedLogicCore.Context.CampaignModule.LevelStatesClone.ConvertAll(x => new CampaignLevelState(x));
             _event = new CampaignMMXEventModel(CurrentStage(), _levelStates);
             _viewModel.CurrentStage = _event.ViewModel;
+        }
+
+        /// <summary>
+        /// Draws a loser for every pair of slots from first up to, but not including, end. A pair
+        /// that already has a loser is left alone, so showing the screen again keeps the bracket.
+        /// </summary>
+        private void SettlePairs(int first, int end, System.Random rand)
+        {
+            for (int i = first; i < end; i += 2)
+            {
+                var firstOfPair = _viewModel.Elements.GetItem(i);
+                var secondOfPair = _viewModel.Elements.GetItem(i + 1);
+                if (firstOfPair.Passed || secondOfPair.Passed) continue;
+
+                // An odd roll marks the second slot of the pair as passed and an even roll the
+                // first. For example, rolls 37, 12 and 90 on slots 2 to 7 mark 3, 4 and 6, so 2, 5
+                // and 7 survive.
+                if (rand.Next(100) % 2 != 0)
+                {
+                    secondOfPair.Passed = true;
+                }
+                else
+                {
+                    firstOfPair.Passed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the names of the unpassed slots from first up to, but not including, end into the
+        /// next round, whose slots start at end. The order of the survivors is kept.
+        /// </summary>
+        private void AdvanceSurvivors(int first, int end)
+        {
+            int target = end;
+            for (int i = first; i < end; i++)
+            {
+                var element = _viewModel.Elements.GetItem(i);
+                if (element.Passed) continue;
+
+                _viewModel.Elements.GetItem(target).Name = element.Name;
+                target += 1;
+            }
         }
 
         private void Update()
